Command link buttons can be made shorter through the shared height setting, but their font size is always 20. When a window squeezes its links into shorter rows, the text can end up larger than the button. Callers need a shared, resettable font size that works the same way as the height, so that text stays in proportion when rows shrink.

Right now `OnApplyTemplate` sets `this.FontSize = buttonFontSizeDefault`, so every button gets a font size of 20 no matter what. The height comes from the static `buttonActualHeight` instead, which `UpdateActualHeight` changes and `RestoreDefaultHeight` sets back to `buttonHeightDefault`. The command link window probably computes a new button height from its row height and passes it to `UpdateActualHeight`. If that value is 24, each button is 24 units high but still draws text of font size 20 with its default padding. The glyphs then get clipped or crowd the edges. Height can be adjusted and font size cannot, and that mismatch is the gap.

The height setting already gives me a pattern, so I follow it. I add a private static `buttonActualFontSize`, initialised from `buttonFontSizeDefault`. `UpdateActualFontSize` sets it and `RestoreDefaultFontSize` puts it back, and `OnApplyTemplate` reads it where it used to read the constant. I keep `buttonFontSizeDefault` as a public readonly field, because other code may read it. I considered scaling the font automatically inside `UpdateActualHeight`, for example keeping the ratio 20/40. That would quietly change what the existing height call does, and it would take the choice away from the caller. A separate setting leaves all current behaviour alone. I also leave `RestoreDefaultHeight` unchanged. The main window calls it today to reset the height only, and folding a font reset into it would widen what that call does without anyone asking for it.

One edge case matters more here than it does for height. WPF accepts 0 for `Height`, but it throws if `FontSize` is not positive. That throw would happen later, inside `OnApplyTemplate`, far from the bad call. So `UpdateActualFontSize` ignores values of 0 or less and keeps the current size. Like the height, the font size is read only when a template is applied. Buttons that are already on screen keep their old size until their template is applied again. That matches the height behaviour, and I update the header comment to describe both shared fields. The comment currently says "a fixed font size", which would become false.

Two examples. Without any call, a new button still gets `FontSize` 20 and `Height` 40, the same as today. After `UpdateActualHeight(24)` and `UpdateActualFontSize(12)`, the next button styled gets height 24 and font size 12, where today it would get 24 and 20. After `RestoreDefaultFontSize()`, the font size is 20 again. `UpdateActualFontSize(0)` leaves the current value in place.

A test should check four things. A freshly styled button reports `FontSize` 20. After `UpdateActualFontSize(14)`, a newly templated button reports 14 while its height still follows `buttonActualHeight`. A non-positive value leaves the previous size unchanged. `RestoreDefaultFontSize` brings back 20. Because these are static fields, each test has to restore the defaults afterwards, or it will leak state into other tests.

@@ -1,9 +1,10 @@
 /*
  * Draws a WPF button as a command link whose content is an arrow glyph joined to the caller's
  * text. When its template is applied, it is restyled with blue text, a transparent background and
- * border, a fixed font size, and a height read from a static field. That height field is shared by
- * every instance: UpdateActualHeight changes it and RestoreDefaultHeight puts back 40, and a
- * button only picks up the value when its template is next applied.
+ * border, and a font size and height read from static fields. Those fields are shared by every
+ * instance: UpdateActualHeight and UpdateActualFontSize change them, RestoreDefaultHeight puts
+ * back 40 and RestoreDefaultFontSize puts back 20, and a button only picks up the values when its
+ * template is next applied.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -55,7 +56,7 @@
             // brushes at each template application.
             this.Foreground = (System.Windows.Media.Brush) bc.ConvertFrom(lightBlueHex);
             this.Background = (System.Windows.Media.Brush) bc.ConvertFrom(Transparent);
-            this.FontSize = buttonFontSizeDefault;
+            this.FontSize = (double) buttonActualFontSize;
             this.Height = (double) buttonActualHeight;
             this.BorderBrush = (System.Windows.Media.Brush) bc.ConvertFrom(Transparent);
             this.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -70,5 +71,23 @@
             CommandLinkStyleButton.buttonActualHeight = CommandLinkStyleButton.buttonHeightDefault;
         }
 
+        /// <summary>
+        /// Static like buttonActualHeight, so a smaller font can be chosen together with a smaller
+        /// height and every button styled afterwards uses it.
+        /// </summary>
+        private static int buttonActualFontSize = CommandLinkStyleButton.buttonFontSizeDefault;
+
+        public static void UpdateActualFontSize(int newFontSize) {
+            // WPF rejects a FontSize that is not positive, so such values keep the current size.
+            if (newFontSize <= 0) {
+                return;
+            }
+            CommandLinkStyleButton.buttonActualFontSize = newFontSize;
+        }
+
+        public static void RestoreDefaultFontSize() {
+            CommandLinkStyleButton.buttonActualFontSize = CommandLinkStyleButton.buttonFontSizeDefault;
+        }
+
     }
 }
